Simplify how the sound bar shows and hides its green and red buttons. Each button's visibility is written separately in the show path and the hide path, so the two can drift apart. It should follow its setting in one statement, with no change in behaviour.

For the green button, the showing path ends with buttonGreen.Visible = true. The hiding path wraps its unsubscribe step in a nested check and then ends with buttonGreen.Visible = false. The red button repeats the same shape. The constant in each path only restates the setting that presumably selected the path, GreenButtonVisible or RedButtonVisible. A later change to one path could therefore leave the button out of step with its setting.

I want a single assignment after the branches, buttonGreen.Visible = GreenButtonVisible, and the same for red. The hiding path then holds nothing but the subscription check, so it folds into an else if on _greenCommandAvailableChangedSubscribed or its red counterpart. I considered one shared helper for both colours, but it would need the button, the command, the setting and a by-reference flag, which is a lot of plumbing for two short methods. I also keep the flags, because they stop the handler being removed when it was never added.

Take green being hidden while subscribed. Today the handler is detached, the flag becomes false and Visible becomes false; afterwards the same happens, with false coming from GreenButtonVisible. If green is hidden while the flag is already false, today the nested check is skipped and Visible is still set to false. With the new form the else if does not match, and the assignment after it still sets false. That second case is why the assignment has to sit outside the branches.

When showing, the call to Command_AvailableChanged still comes before Visible is set, so that order holds. The one subtlety is that the setting is read after that call instead of being a fixed true, which matters only if something flips it in between, and that is probably not a real case. Hiding triggers no layout pass today, and I leave that alone. A test should pin down both colours shown, hidden with the handler attached, and hidden without it, checking Visible and the subscription each time. The bar is created from the sound service alone, and that stays as it is.

@@ -226,17 +226,13 @@
                     _greenCommandAvailableChangedSubscribed = true;
                     Command_AvailableChanged(this, EventArgs.Empty);
                 }
-                buttonGreen.Visible = true;
-            }
-            else
-            {
-                if (_greenCommandAvailableChangedSubscribed)
-                {
-                    m_serviceSound.GreenCommand.AvailableChanged -= new System.EventHandler(Command_AvailableChanged);
-                    _greenCommandAvailableChangedSubscribed = false;
-                }
-                buttonGreen.Visible = false;
-            }
+            }
+            else if (_greenCommandAvailableChangedSubscribed)
+            {
+                m_serviceSound.GreenCommand.AvailableChanged -= new System.EventHandler(Command_AvailableChanged);
+                _greenCommandAvailableChangedSubscribed = false;
+            }
+            buttonGreen.Visible = GreenButtonVisible;
         }
 
         private bool _bRedButtonVisible = true;
@@ -271,17 +267,13 @@
                     _redCommandAvailableChangedSubscribed = true;
                     Command_AvailableChanged(this, EventArgs.Empty);
                 }
-                buttonRed.Visible = true;
-            }
-            else
-            {
-                if (_redCommandAvailableChangedSubscribed)
-                {
-                    m_serviceSound.RedCommand.AvailableChanged -= new System.EventHandler(Command_AvailableChanged);
-                    _redCommandAvailableChangedSubscribed = false;
-                }
-                buttonRed.Visible = false;
-            }
+            }
+            else if (_redCommandAvailableChangedSubscribed)
+            {
+                m_serviceSound.RedCommand.AvailableChanged -= new System.EventHandler(Command_AvailableChanged);
+                _redCommandAvailableChangedSubscribed = false;
+            }
+            buttonRed.Visible = RedButtonVisible;
         }
 
         /// <summary>
